Marking the sermon start and stop can leave a recap with a stop that falls at or before its start, for instance when Start is pressed again after Stop, or when Stop is pressed in a new session against an older start. Such a pair describes no stretch of the service. The mark just made should be kept, and an opposite mark that contradicts it should go back to unmarked. Pairs in the right order must stay as they are.

Mark takes the whole seconds elapsed on _clock and writes them into either SermonStartSeconds or SermonStopSeconds, never looking at the other one. As long as the approver presses Start once and Stop later, the pair is sound. The gap is any other order. If Start is pressed at 95 s, Stop at 1800 s and Start again at 2000 s, the record ends up with a start of 2000 and a stop of 1800. A quick Start and Stop within the same second gives two equal values, which is an empty span.

The clock makes a second route to the same state. It starts when the control is constructed, and the live stream form builds a new ServiceRecapEditor, so each new instance counts from zero again. A record picked up from an earlier session probably still carries its old marks. With a stored start of 4000, pressing Stop 30 seconds into the new instance leaves 4000 and 30. That deserves a sentence in the comment on _clock, because it explains why a later click can carry a smaller number.

I let the newest mark win, since it is the approver's most recent intention, and reset the opposite mark only when it contradicts the new one. Refusing the click would be worse: in the 4000 and 30 case Stop would seem dead until Start had been pressed again. Swapping the two values would invent a span nobody marked. For the reset value I read the property from a new ServiceRecapRecord instead of writing a literal, so whatever an untouched record holds remains the meaning of unmarked and no second convention appears here.

The comparisons include equality. On Start, a stop less than or equal to the new second is reset; on Stop, a start greater than or equal to it is reset. So 95, 1800, then Start at 2000 gives a start of 2000 and an unmarked stop, ready for the next Stop click. The stored 4000 followed by Stop at 30 gives a stop of 30 and an unmarked start. Start at 95 followed by Stop at 1800 still gives 95 and 1800. If the unmarked value happens to be zero, a first Start resets the stop to the value it already has, which is harmless. The status rule that follows is untouched, so a published record stays published.

One limit remains: an old start of 10 and a new stop of 500 look orderly although they come from different clocks, and an order check cannot tell them apart. Whatever reads the marks should also be checked for how it treats a record with only one of them, though a first click on a new record already produces that state. Tests should pin down a repeated Start after Stop, a Stop below an older start, both marks in the same second, and the ordinary ordered pair.

@@ -30,7 +30,9 @@
         private readonly Label _status;
         /// <summary>
         /// Started when the control is constructed, so Mark stores whole seconds since then, not a
-        /// position in any video: a click at 95.7 s stores 95.
+        /// position in any video: a click at 95.7 s stores 95. It counts from zero again in every
+        /// new instance, so a resumed record can hold marks from an earlier clock that are larger
+        /// than the seconds a click stores now; Mark resets an opposite mark that no longer fits.
         /// </summary>
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
@@ -391,13 +393,27 @@
 
             // The cast truncates toward zero, so marks are in whole seconds.
             var seconds = (int)_clock.Elapsed.TotalSeconds;
+            // An untouched record supplies the values that mean "not marked".
+            var unmarked = new ServiceRecapRecord();
+            // The newest mark always wins; the opposite one is reset when the two together would
+            // give an empty or backward span.
             if (start)
             {
                 _record.SermonStartSeconds = seconds;
+                // Start pressed again after Stop: the old stop belongs to the previous start.
+                if (_record.SermonStopSeconds <= seconds)
+                {
+                    _record.SermonStopSeconds = unmarked.SermonStopSeconds;
+                }
             }
             else
             {
                 _record.SermonStopSeconds = seconds;
+                // Stop in the same second as Start, or against a start from an earlier clock.
+                if (_record.SermonStartSeconds >= seconds)
+                {
+                    _record.SermonStartSeconds = unmarked.SermonStartSeconds;
+                }
             }
 
             // Published stays published; any other status, waiting included, becomes draft.
